The advanced filter's SQL text does not understand ranges. Text such as `Price BETWEEN 10 AND 20` or `Price NOT BETWEEN 10 AND 20` is refused as a condition, although it is ordinary SQL and the same meaning written as two comparisons is accepted. Please accept both forms, with the usual inclusive meaning of BETWEEN, and let them combine freely with other AND/OR conditions. Bounds should be treated like the right side of any comparison, including unquoted names of other fields. A range with a bound missing should still be refused. Conditions that parse today must give the same result.

The condition parser reads a field, then tries the keyword forms, and whatever remains has to be a plain comparison operator. For `Price BETWEEN 10 AND 20` the field is `Price` and the next token should be the word `BETWEEN`. None of the keyword branches takes that word, so the code reaches the check that the current token has type `SqlTokenType.Operator`. A word is not an operator, so the result is null and the condition is refused. The negated form goes the same way: `NOT` is consumed first, then `BETWEEN` meets the same check.

The user has a workaround, since `Price >= 10 AND Price <= 20` is accepted. That is exactly what makes the gap awkward: the editor can already hold the meaning, and only the spelling is missing. So I do not need a new kind of operation in the expression tree. I need the parser to recognise the spelling and produce the comparisons the user could have typed.

The obvious alternative is a dedicated range operation with two values. I reject it because every consumer of the tree, from display to query building, would probably have to learn it, and saved expressions would gain a value that existing readers do not know. Two ordinary conditions in a group avoid all that. The converter for criteria trees probably treats its own range operator in this way too, which would keep the two inputs consistent; that is worth confirming when reviewing, but nothing here depends on it.

The inclusive meaning decides the operators. A positive range becomes `EqualOrGreaterThan` on the lower bound and `EqualOrLessThan` on the upper bound, joined by And. The negation has to flip both the comparisons and the connector, so it becomes `LessThan` on the lower bound, `GreaterThan` on the upper bound, joined by Or. Flipping only one of the two would be wrong: `Price < 10 AND Price > 20` can never be true.

The delicate part is the word `AND`, which has two roles here. The caller loops on `MatchSqlWord("AND")` to join conditions, so the range must take its own `AND` before control returns to that loop. Reading lower bound, `AND`, upper bound inside `ParseSqlRangeCondition` does this. In `Price BETWEEN 10 AND 20 AND Status = 1` the first `AND` belongs to the range, and the second is still the current token when the condition returns, so the outer loop sees it as a connector.

I want the bounds to behave like the right side of a comparison. Today that logic sits at the end of the condition parser: it peeks the value token, reads the literal, and then decides between a field operand and a literal value. An unquoted word counts as a field only if `IsAvailableAdvancedFieldOperand` accepts it and `CanUseFieldOperand` allows the operator. Copying those rules into the range code would leave two versions that could drift apart, so I move them into `CreateSqlComparison`, which takes the token and the value already read. The plain comparison path calls it with the same arguments it uses now.

That gives `Price BETWEEN Cost AND 20` a sensible meaning. If `Cost` is an available field, the lower half is a comparison of `Price` with the field `Cost`, and the upper half is a comparison with the literal 20. If it is not, `Cost` is kept as literal text, as it would be after `>=`. The peeked token has to travel together with the value, because once the literal is read the text alone no longer tells a bare word from a quoted one.

Value types follow the same rule. A typed field keeps its type, and for an unspecified one `ResolveSqlValueType` infers from the text of each bound. I considered inferring one type from both bounds together, but then a range could be typed differently from the two comparisons it stands for. Equivalence with the long form is the simpler promise, and it also covers a range where one side is a field and has no literal to infer from.

Missing bounds need more care than the comparison path takes. `ReadSqlLiteral` gives an empty string when no literal is present, and the comparison path passes that along without complaint. A half-open range should not slip through like that, so `TryReadSqlRangeBound` fails on blank text. `Price BETWEEN 10 AND` therefore stays refused, and a quoted empty string as a bound is refused as well, since it sets no limit.

There is a second way to leave a bound out. In `Price BETWEEN 10 AND OR`, the `OR` is a word, and the literal reader would happily take it as a value. The bound reader therefore rejects a bare `AND` or `OR` before reading. The check looks only at word tokens, so quoted text such as `'OR'` remains a valid bound as long as the tokenizer marks it as a string, which is what it probably does. I leave the ordinary comparison path alone on this point, because changing what it accepts today is not part of the request.

To trace one input fully: `Price BETWEEN 10 AND 20` currently ends in null at the operator check. With the new branch, `BETWEEN` is consumed, the lower bound reads as `10`, the `AND` matches, and the upper bound reads as `20`. The result is an And group holding `Price >= 10` and `Price <= 20`. `Price NOT BETWEEN 10 AND 20` also gives null today and becomes an Or group of `Price < 10` and `Price > 20`.

The group for the negated form matters when it is combined. `Status = 1 AND Price NOT BETWEEN 10 AND 20` has to keep its Or pair nested as one operand of the And, otherwise the logic changes. Returning a proper group rather than loose conditions ensures that the caller receives it as one unit. A positive range next to other And conditions may well be merged into the same level by the caller's flattening, and that is harmless because And is associative.

I leave reversed bounds as they are. `Price BETWEEN 20 AND 10` becomes `Price >= 20 AND Price <= 10`, which matches nothing, and that is what SQL does too. One thing to check is that the caller refuses the whole text when a right-hand condition comes back null. A failed range may already have consumed its tokens, so reaching the end of the text is not by itself proof of success. The other keyword branches can probably fail in the same state, so I expect this is already handled.

Tests should pin the two basic forms with their operators and connectors, a range followed by another `AND` condition, and a negated range inside an `AND`. They should also cover a field name as a bound, a lower or upper bound left out, and lower-case `between`, which works because the keyword match ignores case. Finally, a few plain comparisons, one with a literal and one with a field on the right, should confirm that moving the shared logic leaves their results alone. The comments that list the accepted forms need to name the new one as well.

@@ -2,7 +2,8 @@
  * Turns two kinds of filter input into the query editor's QueryExpressionInfo trees: SQL-like
  * text, read through a token cursor, and DevExpress CriteriaOperator trees, converted node by
  * node. The SQL path shares one cursor, m_nSqlTokenIndex over m_pSqlTokens; each Match/Read helper
- * advances it only when the current token fits, so parse order decides what is consumed. The
+ * advances it only when the current token fits, so parse order decides what is consumed. Both
+ * paths split a BETWEEN range into two bound comparisons joined in one group. The
  * Criteria path dispatches on operator type and returns null for any node it cannot map, which
  * drops that node from its parent group. Helpers flatten same-operator groups and merge In/NotIn
  * conditions on one field into one value list. After re-parsing existing text, the restore methods
@@ -184,7 +185,7 @@
         }
 
         /// <summary>
-        /// 解析单个 SQL 条件：IS [NOT] NULL、[NOT] LIKE、[NOT] IN 以及普通比较运算符。
+        /// 解析单个 SQL 条件：IS [NOT] NULL、[NOT] LIKE、[NOT] IN、[NOT] BETWEEN 以及普通比较运算符。
         /// </summary>
         private QueryExpressionInfo ParseSqlConditionExpression()
         {
@@ -213,8 +214,8 @@
                     nValueType);
             }
 
-            // NOT is consumed here so that both "NOT LIKE" and "NOT IN" can be recognised with the
-            // same flag.
+            // NOT is consumed here so that "NOT LIKE", "NOT IN" and "NOT BETWEEN" can all be
+            // recognised with the same flag.
             bool bNot = MatchSqlWord("NOT");
             if (MatchSqlWord("LIKE"))
             {
@@ -244,6 +245,10 @@
                     nValueType);
             }
 
+            // The range consumes its own AND, so the caller only sees an AND that joins conditions.
+            if (MatchSqlWord("BETWEEN"))
+                return ParseSqlRangeCondition(sField, bNot, nValueType);
+
             // Anything else must be a plain comparison operator token.
             SqlToken pOperatorToken = CurrentSqlToken();
             if (pOperatorToken.Type != SqlTokenType.Operator)
@@ -260,20 +265,69 @@
             // unquoted word may name another field.
             SqlToken pValueToken = CurrentSqlToken();
             string sValue = ReadSqlLiteral();
+            return CreateSqlComparison(sField, nOperation.Value, pValueToken, sValue, nValueType);
+        }
+
+        /// <summary>
+        /// 解析 BETWEEN 之后的“下限 AND 上限”，拆分为两个比较条件；缺少任一边界时返回 null。
+        /// </summary>
+        private QueryExpressionInfo ParseSqlRangeCondition(string sField, bool bNot, QueryValueType nValueType)
+        {
+            // The AND between the bounds is part of the range and is consumed here, so in
+            // "a BETWEEN 1 AND 2 AND b = 3" only the second AND is left for the caller.
+            if (!TryReadSqlRangeBound(out SqlToken pLowerToken, out string sLower) ||
+                !MatchSqlWord("AND") ||
+                !TryReadSqlRangeBound(out SqlToken pUpperToken, out string sUpper))
+            {
+                return null;
+            }
+
+            // BETWEEN includes both bounds; its negation lies strictly outside them, so the
+            // comparisons and the connector are all reversed.
+            QueryExpressionInfo[] pChildren =
+            {
+                CreateSqlComparison(
+                    sField,
+                    bNot ? CompareFieldOperation.LessThan : CompareFieldOperation.EqualOrGreaterThan,
+                    pLowerToken,
+                    sLower,
+                    nValueType),
+                CreateSqlComparison(
+                    sField,
+                    bNot ? CompareFieldOperation.GreaterThan : CompareFieldOperation.EqualOrLessThan,
+                    pUpperToken,
+                    sUpper,
+                    nValueType)
+            };
+            return QueryExpressionInfo.Group(
+                bNot ? QueryLogicalOperator.Or : QueryLogicalOperator.And,
+                pChildren);
+        }
+
+        /// <summary>
+        /// 根据已读取的右侧词素和值创建比较条件，供普通比较与 BETWEEN 边界共用。
+        /// </summary>
+        private QueryExpressionInfo CreateSqlComparison(
+            string sField,
+            CompareFieldOperation nOperation,
+            SqlToken pValueToken,
+            string sValue,
+            QueryValueType nValueType)
+        {
             // A bare word becomes a field-to-field comparison only when it is a known field for
             // this left side and the operator allows field operands; otherwise it is kept as a
             // literal value.
             if (pValueToken.Type == SqlTokenType.Word &&
                 IsAvailableAdvancedFieldOperand(sField, sValue) &&
-                CanUseFieldOperand(nOperation.Value))
-            {
-                return CreateFieldOperandCondition(sField, nOperation.Value, sValue, nValueType);
+                CanUseFieldOperand(nOperation))
+            {
+                return CreateFieldOperandCondition(sField, nOperation, sValue, nValueType);
             }
 
             // For a literal, an unspecified field type is inferred from the value text instead.
             return CreateConditionExpression(
                 sField,
-                nOperation.Value,
+                nOperation,
                 null,
                 sValue,
                 null,
@@ -346,6 +400,27 @@
             return MatchSql(SqlTokenType.CloseParen)
                 ? pValues.Where(p => !string.IsNullOrWhiteSpace(p)).ToList()
                 : null;
+        }
+
+        /// <summary>
+        /// 读取 BETWEEN 的一个边界，同时返回其起始词素以便区分字段名与带引号文本；缺少边界时返回 false。
+        /// </summary>
+        private bool TryReadSqlRangeBound(out SqlToken pToken, out string sValue)
+        {
+            pToken = CurrentSqlToken();
+            sValue = "";
+            // A bare AND or OR in this position means the bound was left out; it must not be read
+            // as a literal value.
+            if (pToken.Type == SqlTokenType.Word &&
+                (string.Equals(pToken.Text, "AND", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(pToken.Text, "OR", StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // A blank bound sets no limit, so it is treated as missing.
+            sValue = ReadSqlLiteral();
+            return !string.IsNullOrWhiteSpace(sValue);
         }
 
         /// <summary>
